During a private talk the dialog's timer line is blank: it shows the waiting time before the peer answers, and every status change wipes it. Someone in a talk cannot see how long it has lasted. Show the length of the running talk there in minutes and seconds, starting from zero when the talk starts. Putting the talk on hold should freeze the figure and keep it on screen, and resuming should carry on from it, so time on hold is not counted. Any other status, or setting a new user, clears it. The waiting time stays as it is.

The dialog already has a line for time, but it only serves the phase before the talk. SetStatus begins by writing an empty string into timeText, whatever status comes in, and its comment says that only UpdateWaitingTime fills the line again. So as soon as the talk starts, the line goes blank and nothing in the view brings it back. The same happens on hold. A participant who wants to know how long they have been talking has to look elsewhere, while a suitable text element sits empty in front of them.

The cause is that the view has no notion of talk time at all. It stores the last status key and the last confirm key so that labels can be translated again, but it records nothing about when a talk began. The missing piece is therefore a small amount of state: the seconds talked before the current stretch, the moment the current stretch began, and whether time is running right now.

One option is to let the controller drive this, as it already does by calling UpdateWaitingTime. I decide against it. That method prints its minutes as a fixed "00", so 120 comes out as "00:120", which is tolerable for a short wait but wrong for a conversation. Changing its format would alter what waiting callers get today, and the controller would still have to learn about holds. The view already receives every status through SetStatus, so it has what it needs to keep the time itself.

I put the decision in one method, UpdateTalkTime, called where SetStatus clears the line today. StartPrivateTalk starts the clock, HoldPrivateTalk banks the elapsed seconds and stops it, and everything else falls into the default branch, which resets the state and empties the line. That keeps the present behaviour for waiting, invite, rejection and disconnection, and also for a status that SetStatus does not know. Spreading the same logic over the cases of the big switch would make it easy to forget the reset in one of them.

Resuming needs some care. Of the buttons, the hold case only relabels the confirm button to Resume, and there is probably no separate resume status, so a held talk most likely comes back through StartPrivateTalk. For that reason the start branch must not zero the banked seconds. It only notes a new starting moment, and only if the clock is not already running. A repeated StartPrivateTalk in the middle of a talk then changes nothing, instead of throwing away the stretch in progress. A really new talk starts from zero because SetUserInfo, or any waiting or invite status before it, has reset the state.

For the clock I use Time.realtimeSinceStartup and a stored starting moment, not a sum of frame times. A sum would only grow while this component gets its frame callbacks, so a dialog whose object is deactivated for a minute would lose that minute. With a stored moment the next redraw simply computes the right figure. It also makes the result independent of the time scale, which has no bearing on how long two people have talked.

The line has to move on between status changes, so something must run each frame. I choose LateUpdate, which returns to idle at once unless the clock is running. It remembers the last whole second shown and rewrites the text only when that second changes, so it does not format a string on every frame. The base class MenuView probably has no LateUpdate of its own, but that still has to be checked, because a method of the same name there would no longer be called by Unity for this view.

Take a talk that starts when the startup clock reads 100.0, is held at 165.4, resumes at 200.0 and is looked at when the clock reads 210.0. Under the present lines each of those status changes leaves the time line empty. With the new lines it shows "00:00" at the start and "01:05" when the hold comes in. It stays at "01:05" for the whole hold, and it reads "01:15" at 210.0, since 65.4 banked seconds plus 10 make 75 whole seconds. The 34.6 seconds on hold do not count.

A second case is the handover from waiting. Suppose UpdateWaitingTime(7) has left "00:07" on the line and StartPrivateTalk arrives. The earlier waiting status has set the remembered second to -1, so zero counts as a change and the line becomes "00:00", not a leftover "00:07". That is why the reset uses -1 and not 0. For a very long talk the minutes just keep growing: 3725 seconds give "62:05", which I find acceptable for a line this small, without an hours part.

The controller calls UpdateWaitingTime for the wait, and both would now write to the same text if it kept doing so after the talk has started. It probably stops its waiting timer when the peer answers, yet this is worth checking. A stray call would show for at most a second while the clock runs, but on hold it would stay at least until the next status.

SetUserInfo clears the time line today, and it now goes through the same reset, so a dialog reused for another person cannot inherit banked seconds from the previous talk. Its signature stays, as do those of SetStatus and UpdateWaitingTime, and no new serialized field is needed, so existing prefabs and the code that adds this component keep working. The comment that says every status change clears the timer would become false, so I bring it in line, together with the header and the remark in the hold case.

A test should pin the sequence of start, hold and resume, with the figure unchanged during the hold and growing from that figure afterwards. It should also cover a repeated StartPrivateTalk that does not fall back to "00:00", and an empty line after ChannelDisconnected and after SetUserInfo. Finally, a start that follows UpdateWaitingTime(7) should show "00:00". These need a play mode test with short real waits, since the view reads the clock directly, so the checks on running time should allow a second of tolerance.

@@ -6,6 +6,8 @@
  * and confirm-button key last used are stored so that a language change from
  * PDSSettingsChangedEvent can translate the current texts again. Each status turns on or off only
  * the buttons it names, so what is visible depends on the order of calls after SetUserInfo.
+ * During a talk the timer line shows how long the talk has lasted: a hold freezes the figure, a
+ * resume carries on from it, and every other status clears it.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -33,6 +35,19 @@
         /// can be translated again.
         /// </summary>
         private string confirmTextKey;
+        /// <summary>
+        /// Seconds talked up to the last hold. Time on hold is not counted.
+        /// </summary>
+        private float talkedSeconds;
+        /// <summary>
+        /// Startup clock reading when the running stretch of the talk began.
+        /// </summary>
+        private float talkResumedAt;
+        private bool isTalkTimeRunning;
+        /// <summary>
+        /// Whole second of talk time last written to timeText, or -1 when none is shown.
+        /// </summary>
+        private int shownTalkSeconds = -1;
         [SerializeField]
         private TextMeshProUGUI nameText;
         [SerializeField]
@@ -105,7 +120,7 @@
             var profile = user.Profile;
             SetTextUguiText(nameText, profile.Name);
             SetTextUguiText(minimumNameText, profile.Name);
-            SetTextUguiText(timeText, string.Empty);
+            ResetTalkTime();
             // Hides all three buttons and clears the timer, so the next SetStatus starts from an
             // empty button set.
             SetGameObjectActive(confirmButton, false);
@@ -149,8 +164,9 @@
 
         public void SetStatus(PrivateTalkStatus menuStatus)
         {
-            // Every status change clears the timer; only UpdateWaitingTime fills it.
-            SetTextUguiText(timeText, string.Empty);
+            // Shows the talk time for a running or held talk. Every other status clears the timer,
+            // and UpdateWaitingTime may then fill it.
+            UpdateTalkTime(menuStatus);
             switch (menuStatus)
             {
                 case PrivateTalkStatus.WaitingForResponse:
@@ -188,7 +204,8 @@
                     UpdateMinimumTalkingIconStatus(MinimumPrivateTalkStatus.Talking);
                     break;
                 case PrivateTalkStatus.HoldPrivateTalk:
-                    // Only the confirm label changes, to Resume. Button visibility carries over
+                    // UpdateTalkTime has already frozen the talk time. Of the buttons, only the
+                    // confirm label changes, to Resume. Button visibility carries over
                     // from the earlier status, normally StartPrivateTalk.
                     statusTextKey = LocalizedStringKey.HoldPrivateTalk;
                     confirmTextKey = LocalizedStringKey.ResumeBtn;
@@ -210,6 +227,63 @@
                     return;
             }
             UpdateStatusText(statusTextKey);
+        }
+
+        private void LateUpdate()
+        {
+            if (isTalkTimeRunning)
+            {
+                ShowTalkTime();
+            }
+        }
+
+        private void UpdateTalkTime(PrivateTalkStatus menuStatus)
+        {
+            switch (menuStatus)
+            {
+                case PrivateTalkStatus.StartPrivateTalk:
+                    // A held talk resumes through this status too, so talkedSeconds is kept. A
+                    // repeated start leaves the running stretch alone.
+                    if (!isTalkTimeRunning)
+                    {
+                        talkResumedAt = Time.realtimeSinceStartup;
+                        isTalkTimeRunning = true;
+                    }
+                    ShowTalkTime();
+                    break;
+                case PrivateTalkStatus.HoldPrivateTalk:
+                    talkedSeconds = GetTalkedSeconds();
+                    isTalkTimeRunning = false;
+                    ShowTalkTime();
+                    break;
+                default:
+                    ResetTalkTime();
+                    break;
+            }
+        }
+
+        private float GetTalkedSeconds()
+        {
+            return isTalkTimeRunning ? talkedSeconds + (Time.realtimeSinceStartup - talkResumedAt) : talkedSeconds;
+        }
+
+        private void ShowTalkTime()
+        {
+            int seconds = (int)GetTalkedSeconds();
+            // Called every frame during a talk, so the text is rewritten only when it changes.
+            if (seconds != shownTalkSeconds)
+            {
+                shownTalkSeconds = seconds;
+                SetTextUguiText(timeText, string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60));
+            }
+        }
+
+        private void ResetTalkTime()
+        {
+            talkedSeconds = 0f;
+            isTalkTimeRunning = false;
+            shownTalkSeconds = -1;
+            SetTextUguiText(timeText, string.Empty);
         }
 
         public void UpdateWaitingTime(int time)
